When the image processors source editor cannot build its interface by any of its loading routes, the user gets an empty control and no hint that anything went wrong. The errors met on the way are discarded, so neither the user nor a maintainer can tell which route failed or why. In that case the editor should say that it could not be loaded and give the reason for each attempt, in text that can be copied. This should replace anything a failed attempt left behind. Creating the editor must still not throw for a load failure, and successful loads should behave as today.

The view has three ways to get its interface: the generated InitializeComponent, a relative component URI passed to Application.LoadComponent, and a scan of the embedded .g.resources for the BAML. Each one is guarded so that a failure moves on to the next. That part is sound. What is missing is an ending for the case where all three fail. The constructor catches the first exception without naming it, the second catch holds only a remark about continuing, and the last catch holds only a remark about being a last resort.

The scan also has quiet ways to fail that raise no exception at all. If GetManifestResourceStream returns null, the whole block is skipped. If no key matches, the loop simply ends. If the matching value is not a Stream, the break leaves the loop. If the loaded root is not a UIElement, neither branch assigns Content. All of these end exactly like a caught exception, with the method returning as if nothing were wrong, so recording only exceptions would cover half of the problem.

The remedy is to remember why each route failed and to show those reasons in the control itself once nothing is left to try. I could instead let the last exception escape the constructor, but the whole design here is to keep construction alive, and EditorViewType hands this type to the rest of the plugin, so the host probably creates the view itself and may not be ready for a throw. Writing the reasons to a trace output would keep the constructor quiet, but the person looking at the empty editor would still learn nothing.

The first exception has to travel from the constructor into LoadComponentFallback, because it is usually the most telling one: it comes from the normal route. I pass it as a parameter and start the list of failures with it. The method is private, so its signature can change freely, and the public parameterless constructor stays as it is.

For the scan I prefer one local text that is updated as the work gets further, over a set of flags checked at the end. It starts out saying that the .g.resources manifest is absent, changes to say that there is no entry for this view once the stream is open, then to say that the entry is not a stream once a key matches, and finally to say that the root is not a UIElement. Whatever it holds when the loop is over names the point where the scan stopped. An exception anywhere in the scan bypasses it and is described from the exception instead, so this route contributes exactly one reason either way.

Success now has to be told apart from falling off the end. Both branches that assign Content therefore return immediately, as the URI route already does. The using declarations still dispose the stream and the readers on that path. The code after the last catch is then reached only when all routes have failed, which means the notice needs no separate check of Content.

Checking Content for null would in fact be the wrong test. A load that throws midway may already have assigned part of the tree, and a half-built editor is worse than an honest message because it looks usable. The notice therefore replaces whatever is there. The opposite edge is a BAML root that is an empty UserControl: it fails the content pattern, matches the UIElement branch and is assigned as it is today. I leave that as a successful load, since the XAML itself asked for nothing.

Suppose the assembly is called Sample.Host, the first two routes throw, and the manifest stream Sample.Host.g.resources does not exist. Under the present lines the null check skips the scan and the method returns, with no reason kept anywhere. Under the new lines the third reason reads "Embedded BAML: Sample.Host.g.resources is not in the assembly." and appears below the two exception descriptions.

XAML load errors often wrap the real cause, so the outer message alone can be of little use, while the innermost alone may lose the position in the markup. I keep every message along the InnerException chain. If InitializeComponent throws an exception with the message "outer" that wraps one with the message "inner", the present catch drops both, and the list of reasons in the new notice starts with "Generated loader: outer -> inner".

The notice is built in code from a StackPanel, a TextBlock, a read-only TextBox and a ScrollViewer, because it must not depend on the XAML that has just failed. The TextBox is there so the details can be selected and copied, and the ScrollViewer keeps long messages reachable in a small pane. One consequence is that a caller which takes null Content as the sign of a failed load would now find a control there; I know of none, but it still has to be checked. The comments about a missing stream and about a root that leaves Content unset stop being accurate, so they have to go, and the header should mention the new ending.

A test would need an STA thread and some way to make each route fail. It should pin down that construction does not throw, that Content is non-null after total failure, and that the text holds three reasons in the order the routes are tried. It should also check that a successful URI load or BAML scan leaves the real content in place with no notice.

@@ -3,9 +3,11 @@
  * route fails. The constructor calls the generated InitializeComponent. If that throws,
  * LoadComponentFallback tries two more routes in order. It first loads a relative component URI
  * built from the runtime assembly name. If that fails, it scans the assembly's embedded
- * .g.resources for the view's BAML and reads it into an element tree.
+ * .g.resources for the view's BAML and reads it into an element tree. If every route fails,
+ * the view shows a notice that gives the reason for each failed attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -22,15 +24,18 @@
             {
                 InitializeComponent();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fallback: manually load BAML content from embedded .g.resources
-                LoadComponentFallback();
+                LoadComponentFallback(ex);
             }
         }
 
-        private void LoadComponentFallback()
+        private void LoadComponentFallback(Exception initializeError)
         {
+            // One reason per failed route, in the order tried; shown only when every route fails.
+            var failures = new List<string> { "Generated loader: " + DescribeException(initializeError) };
+
             // Strategy 1: Try WPF resource URI
             var assembly = typeof(ImageProcessorsSourceEditorView).Assembly;
             // When the runtime assembly name is null, this literal name is used for both the
@@ -47,9 +52,10 @@
                 Application.LoadComponent(this, resourceUri);
                 return;
             }
-            catch
+            catch (Exception ex)
             {
                 // Continue to fallback
+                failures.Add("Component URI: " + DescribeException(ex));
             }
 
             // Strategy 2: Extract BAML directly from .g.resources manifest
@@ -58,10 +64,12 @@
                 using var gResourcesStream = assembly.GetManifestResourceStream(
                     assemblyName + ".g.resources");
 
-                // A missing .g.resources stream leaves the control with no content and raises no
-                // error.
+                // Each step that gets further replaces this text, so that it names the point
+                // where the scan stopped.
+                var scanProblem = $"{assemblyName}.g.resources is not in the assembly.";
                 if (gResourcesStream != null)
                 {
+                    scanProblem = $"{assemblyName}.g.resources has no entry for this view.";
                     using var resourceReader = new ResourceReader(gResourcesStream);
                     foreach (System.Collections.DictionaryEntry entry in resourceReader)
                     {
@@ -71,6 +79,7 @@
                         // the first match even when its value is not a Stream.
                         if (key.Equals("norrelio/plugin/imageprocessors/frontend/imageprocessorssourceeditorview.baml", StringComparison.OrdinalIgnoreCase))
                         {
+                            scanProblem = "The entry for this view is not a stream.";
                             if (entry.Value is Stream bamlStream)
                             {
                                 // Read BAML using Baml2006Reader — produces WPF element tree
@@ -85,22 +94,70 @@
                                     // is detached before it is reassigned to this control.
                                     srcUc.Content = null; // detach from the temporary UserControl
                                     base.Content = srcContent;
+                                    return;
                                 }
                                 else if (loadedObject is UIElement root)
                                 {
-                                    // A root that is not a UIElement leaves Content unset.
                                     base.Content = root;
+                                    return;
                                 }
+
+                                scanProblem = "The BAML root of this view is not a UIElement.";
                             }
                             break;
                         }
                     }
                 }
+
+                failures.Add("Embedded BAML: " + scanProblem);
             }
-            catch
+            catch (Exception ex)
             {
                 // Last-resort fallback for unusual loading contexts.
+                failures.Add("Embedded BAML: " + DescribeException(ex));
             }
+
+            ShowLoadFailure(failures);
+        }
+
+        // Replaces whatever a failed route left in Content. The notice is built in code so that
+        // it does not depend on the XAML that failed to load.
+        private void ShowLoadFailure(List<string> failures)
+        {
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "The image processors editor could not be loaded.",
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            // A read-only TextBox lets the user select and copy the reasons.
+            panel.Children.Add(new TextBox
+            {
+                Text = string.Join(Environment.NewLine, failures),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 0)
+            });
+
+            base.Content = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = panel
+            };
+        }
+
+        // A XAML load error often wraps the real cause, so every message in the chain is kept.
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" -> ", messages);
         }
 
     }
